MoveFileSafe deletes the file at the destination before it knows whether the source can be moved. If the move then fails, the old file is gone and nothing has replaced it; if both paths name the same file, the only copy is lost. The old file should survive until the new content is completely in the destination's folder, and a failed replacement should leave the source where it was, or say where its content is. Moving a file onto itself should keep it. A short-lived extra file in that folder, and room for both files, are acceptable.

MoveFileSafe is two statements today: RemoveFileSafe(destination), then File.Move(source, destination). The order is the whole problem. The delete cannot be undone, and it runs before anything has been learned about the source. A missing source, a source held open by another process, or a full disk during a move between volumes all surface in the second statement, when the old destination no longer exists. The caller gets an exception, which is right, but also loses a file that the operation had no reason to give up yet.

A concrete case: source is "tmp/up1", which does not exist, and destination is "store/a.csv", which does. Under the present lines a.csv is deleted, File.Move throws FileNotFoundException, and the store folder has no a.csv. With the new order the first step tries to bring tmp/up1 into the store folder under a temporary name. That throws the same FileNotFoundException, and a.csv has not been touched. The upload helper calls this method to put an uploaded temporary file in its final location, so the file at risk is probably somebody's earlier upload.

The second case is source and destination both being "store/a.csv". Today the delete removes the file and the move then fails because its source has just been removed, so the content is gone. Staging turns this into something harmless: the file is renamed to its temporary name, RemoveFileSafe finds nothing at the destination, and the second rename puts the file back as a.csv. No comparison of paths is needed, which matters because such a comparison would have to deal with relative paths and with systems that ignore case. Renaming "a.txt" to "A.txt" on a system that ignores case falls into the same trap today and comes out right for the same reason.

I consider three other ways. File.Move with an overwrite argument depends on the target framework, which I would have to check, and between volumes it may write over the old content while it copies, so a failure halfway could still cost the old file. File.Replace wants both files on one volume, and an upload folder may well be elsewhere; it also carries over attributes from the replaced file, which is a change nobody wants. Setting the old destination aside and restoring it after a failure looks attractive, but restoring means clearing whatever stands at the destination first, and that could be a file that a concurrent caller has just put there.

Staging the source avoids that. The slow and fragile part, possibly a copy between volumes, happens under a random name that only this call uses. Only afterwards is the old file deleted, and what remains is a rename inside one folder. There is still a small gap between the delete and the rename, so this is not atomic, and the comment should not claim it is. If the rename fails in that gap, the old file is gone, but the new content is complete and goes back to the source path.

Failures after staging need care, because the class comment promises that a failure to delete an existing file throws so that callers can retry. When the destination is locked, RemoveFileSafe throws while the content sits under its temporary name. A retry with the same source would then find nothing, so the staged file has to be moved back before the exception goes on. If even that fails, silence would strand the content under a random name. In that one case I throw an IOException that names the source and the place where the content is kept, with both underlying errors inside.

The staging step has its own failure: a copy between volumes that stops partway may leave an incomplete file. It can be removed safely only if the source is still there, so the cleanup is conditional on Exists(source). Otherwise the staged file might be the only copy, and it should stay.

When nothing exists at the destination, there is nothing to protect, and the method goes straight to File.Move as it effectively does now, including for null or empty destinations. The temporary name is built in the destination's directory from a random name and a fixed suffix, so it does not grow with the destination's own file name. The costs are modest: the extra file appears briefly in the folder, and a replacement from another volume needs space for old and new content together.

Tests should pin down that a missing source leaves the destination's content intact and still throws FileNotFoundException, that identical paths keep the content, and that an ordinary replacement leaves only the new content, with no source and no staged file behind. On Windows, holding the destination open without sharing should make the call throw with the source back in its place and the old content unchanged.

@@ -7,11 +7,15 @@
     /// <summary>
     /// File helpers that tolerate missing paths: removing or testing a file that is not there is
     /// not an error. A failure to delete an existing file still throws, so callers can retry.
+    /// Replacing a file keeps the old one until the new content is complete in the same folder.
     /// </summary>
     public static class SafeFileUtils
     {
         private static readonly char[] InvalidFileNameChars =
             Path.GetInvalidFileNameChars().Union(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }).ToArray();
+
+        // Ends the temporary name a file has while it waits beside the file it is to replace.
+        private const string StagedFileSuffix = ".moving";
 
         public static bool Exists(string path)
         {
@@ -39,12 +43,29 @@
         }
 
         /// <summary>
-        /// Moves source to destination, replacing a file already there.
+        /// Moves source to destination, replacing a file already there. The old file is deleted only
+        /// after the source has reached the destination's folder under a temporary name. If the
+        /// replacement fails, the content goes back to source, or the exception says where it is kept.
         /// </summary>
         public static void MoveFileSafe(string source, string destination)
         {
-            RemoveFileSafe(destination);
-            File.Move(source, destination);
+            if (!Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            string staged = StageBeside(source, destination);
+            try
+            {
+                RemoveFileSafe(destination);
+                File.Move(staged, destination);
+            }
+            catch (Exception replaceError)
+            {
+                ReturnStagedFile(staged, source, replaceError);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,5 +102,37 @@
 
             return string.Join("/", folderPath.Split('/').Select(part => part.Trim()));
         }
+
+        private static string StageBeside(string source, string destination)
+        {
+            string stagedName = Path.GetRandomFileName() + StagedFileSuffix;
+            string staged = Path.Combine(Path.GetDirectoryName(destination), stagedName);
+            try
+            {
+                File.Move(source, staged);
+            }
+            catch (Exception) when (Exists(source))
+            {
+                // A move between volumes copies, and may have left an incomplete file behind.
+                RemoveFileSafe(staged);
+                throw;
+            }
+
+            return staged;
+        }
+
+        private static void ReturnStagedFile(string staged, string source, Exception replaceError)
+        {
+            try
+            {
+                File.Move(staged, source);
+            }
+            catch (Exception returnError)
+            {
+                throw new IOException(
+                    $"The file '{source}' could not replace its destination and is kept as '{staged}'.",
+                    new AggregateException(replaceError, returnError));
+            }
+        }
     }
 }
